Setting the dates in the timecard manager means opening one calendar for From and another for To, even for routine periods such as last week or last month. Managers checking hours by week or month repeat those picks each time and can easily choose a wrong boundary. Let them right-click either calendar button and pick today, yesterday, this week, last week, this month or last month. The choice should fill both dates and refresh the timecard list straight away. Weeks should follow the machine's regional settings. An ordinary click on the buttons should keep opening the calendar.

The date range on this form lives in two text boxes, and each calendar button serves only one of them. The To handler parses txtTo into a frmCalendar, shows it as a dialog and writes the chosen day back to txtTo as a short date. Nothing in that handler touches the other box or runs the query. The file's own summary says the same: the calendar buttons only rewrite the text boxes, and the query parses them again when it runs. So a weekly check costs two dialogs, and the user has to know the correct first and last day.

The useful thing about this arrangement is that the text boxes are the real input to the query. A shortcut does not need its own range state. It can write both boxes with ToShortDateString, exactly as the calendar handler does, and then call getTimecardHistory, which the load handler already calls directly. I leave dtFrom and dtTo alone, because the query fills them from the boxes anyway and another writer would only be one more thing to keep in step.

For the way in, I attach one ContextMenuStrip to both btnFrom and btnTo. A row of extra buttons or a second combo box would mean reworking the form's layout, which is a lot of disturbance for a shortcut. The menu also leaves the left click alone, so a custom range is picked as it is now. The price is that a right-click menu is easy to overlook; on a touch screen it should open on press and hold, though that still has to be checked on the actual hardware. I also expect neither button has a context menu assigned already, and that is worth a glance in the layout code.

Take Wednesday 5/15/2024 on a machine whose week starts on Sunday. Today, getting last week means opening the From calendar and choosing 5/5/2024, then opening the To calendar and choosing 5/11/2024. With the menu, startOfWeek computes (3 - 0 + 7) % 7 = 3 and goes back three days to 5/12/2024. "Last Week" then runs from seven days before that to one day before it, which is 5/5/2024 to 5/11/2024, and the list is queried at once. "This Week" gives 5/12/2024 to 5/18/2024.

The first day of the week has to come from the culture, since the dates in the boxes are already written in the culture's short format. With Monday first, the same Wednesday gives (3 - 1 + 7) % 7 = 2, so the week begins on 5/13/2024. Adding 7 before the modulo matters for Sunday 5/19/2024: the raw difference is -1, and the formula turns it into 6, which lands on 5/13/2024 again and not on the following Monday. Reading FirstDayOfWeek is what brings in System.Globalization.

Months need care only at their last day. I start from the first of the current month and step back one day from the first of the next, so no month length is written down anywhere. For 5/15/2024, "Last Month" is 4/1/2024 to 4/30/2024. In January, AddMonths(-1) moves into December of the previous year without special handling. "This Week" and "This Month" can reach past today, which is harmless and makes them whole periods.

The ranges are worked out inside the click handlers from DateTime.Today, not when the menu is built. The form may well stay open past midnight, and "Today" chosen the next morning should mean that morning. The menu is not a child control of the form, so I dispose it from the form's Disposed event. I set it up at the end of the load handler, after the first query has run.

A test should pin startOfWeek for a midweek day and for a Sunday, under both a Sunday-first and a Monday-first culture. By hand, I would confirm that each entry fills both boxes and refreshes the list, and that a left click still opens the calendar. The summary at the top of the file also needs a sentence on the menu, since it describes how those buttons and the query relate.

@@ -3,13 +3,15 @@
  * break deductions. On load, auto clock-out runs when the store enables it. The employee lists are
  * then copied from Global.pos and the combo box is filled with ALL plus employees sorted by last
  * name. The range is set to today and the history is queried with employeeID "-1". The calendar
- * buttons only rewrite the date text boxes, which the query parses again each time it runs. The
+ * buttons only rewrite the date text boxes, which the query parses again each time it runs. A right
+ * click on either button offers ready-made ranges, which fill both boxes and run the query. The
  * query shares its state through fields: the range, the employee filter, the bound list, a cloned
  * snapshot and the last looked-up employee.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using QuateRio.Common;
@@ -193,6 +195,8 @@
 
             // add event to combobox 
             this.cboEmployeeList.TextChanged += cboEmployeeList_TextChanged;
+
+            setupQuickRangeMenu();
         }
 
         void showEmployeeComboBox()
@@ -269,6 +273,49 @@
             frmcalendar.ShowDialog();
 
             txtTo.Text = frmcalendar.SelectedDateTime.ToShortDateString();
+        }
+
+        /// <summary>
+        /// Gives both calendar buttons a right-click menu of ready-made date ranges.
+        /// </summary>
+        private void setupQuickRangeMenu()
+        {
+            ContextMenuStrip quickRangeMenu = new ContextMenuStrip();
+
+            // The dates are worked out on each click, so a form left open overnight still uses
+            // the current day.
+            quickRangeMenu.Items.Add("Today", null, (s, args) => setQuickRange(DateTime.Today, DateTime.Today));
+            quickRangeMenu.Items.Add("Yesterday", null, (s, args) => setQuickRange(DateTime.Today.AddDays(-1), DateTime.Today.AddDays(-1)));
+            quickRangeMenu.Items.Add("This Week", null, (s, args) => setQuickRange(startOfWeek(DateTime.Today), startOfWeek(DateTime.Today).AddDays(6)));
+            quickRangeMenu.Items.Add("Last Week", null, (s, args) => setQuickRange(startOfWeek(DateTime.Today).AddDays(-7), startOfWeek(DateTime.Today).AddDays(-1)));
+            quickRangeMenu.Items.Add("This Month", null, (s, args) => setQuickRange(startOfMonth(DateTime.Today), startOfMonth(DateTime.Today).AddMonths(1).AddDays(-1)));
+            quickRangeMenu.Items.Add("Last Month", null, (s, args) => setQuickRange(startOfMonth(DateTime.Today).AddMonths(-1), startOfMonth(DateTime.Today).AddDays(-1)));
+
+            btnFrom.ContextMenuStrip = quickRangeMenu;
+            btnTo.ContextMenuStrip = quickRangeMenu;
+
+            // The menu is not a child control, so the form does not dispose it by itself.
+            this.Disposed += (s, args) => quickRangeMenu.Dispose();
+        }
+
+        private static DateTime startOfWeek(DateTime day)
+        {
+            // Adding 7 keeps the difference positive, e.g. a Sunday in a Monday-first week gives 6.
+            int firstDay = (int)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            return day.AddDays(-(((int)day.DayOfWeek - firstDay + 7) % 7));
+        }
+
+        private static DateTime startOfMonth(DateTime day)
+        {
+            return new DateTime(day.Year, day.Month, 1);
+        }
+
+        private void setQuickRange(DateTime from, DateTime to)
+        {
+            // The query reads its range from the text boxes, so filling them is enough.
+            txtFrom.Text = from.ToShortDateString();
+            txtTo.Text = to.ToShortDateString();
+            getTimecardHistory();
         }
 
         /// <summary>
